In the cost BIM Excel output, records that share the same joined code are written as one row, and the unit comes only from the first record. When the group mixes units, the row lists every sort code under one unit, so some quantities are labelled wrongly.

Write one row per code and unit, each listing only the sort codes measured in that unit. Rows with the same code should be ordered by unit code, and records without a recognised unit should share one blank-unit row, placed first. Output for codes with a single unit must stay unchanged.

Output groups the finish list by 科目, 中科目 and 材料 and writes one row for each group. The row has three cells: the joined key, the distinct sort codes separated by commas, and a unit label. The first two cells describe the whole group, but the third does not. It takes CB_TANI from item.FirstOrDefault() and passes it to getTani2, so every other record's unit is ignored. The comment above that line admits as much.

The cause is the grouping key. CB_TANI is not part of it, so nothing guarantees that the records in a group agree on a unit. By the time the unit cell is written, the sort codes have already been merged into one string, and the sheet cannot show which code belongs to which unit.

Take two records whose key parts are 12, 3 and detail code 45, with the same BUI_CD_KBN. The first has sort code "A" and CB_TANI 2, and the second has sort code "B" and CB_TANI 3. The present code writes a single row with "0120300045", "A,B" and the label for unit 2. Sort code "B" therefore appears under a unit that its record does not have.

The result also depends on the order of the incoming list. GroupBy keeps the source order inside a group, while the sort codes are ordered by BUI_CD_KBN and then SHIAGE_CD_SORT. If the "B" record comes first in the list, the row still reads "A,B" but carries the label for unit 3. The same data can thus produce two different sheets.

I considered keeping one row and joining the distinct unit labels with commas, as the sort codes already are. That would reveal the mix, but a reader still could not match "A" or "B" to a unit. A unit cell that holds several labels is also a new kind of value for whatever reads the sheet. Splitting the rows keeps each cell in its present form and makes every row true on its own.

So the unit becomes a fourth part of the grouping key, but not of the code that is written. With the two records above, the new code gives "0120300045", "A" and the label for unit 2, followed by "0120300045", "B" and the label for unit 3. Swapping the records in the list changes nothing, because rows with the same three parts are ordered by unit code. If a sort code occurs with both units, it is listed in both rows, which is correct because it is measured both ways.

Records without a usable unit need some care. The summary of getTani2 says that null, 0 and any value outside 1 to 12 give an empty string. Grouping on the raw CB_TANI would put null, 0 and 13 into three groups, and the sheet would show three rows with the same code and a blank unit. I therefore group on a normalised code that is 0 whenever getTani2 returns an empty string. Asking getTani2 instead of repeating the range 1 to 12 means that a label added later is picked up by the grouping without further work.

That normalised 0 also decides where the blank row goes, since it sorts before 1 to 12. A code with one record at null and another at 2 gives a blank-unit row and then the row for unit 2. Today that pair gives one row, and its unit cell is blank if the null record happens to come first in the list. I prefer the separate blank row to folding the record into a neighbour, because the missing unit then stays noticeable and is not covered by a guess.

Output currently mixes grouping, string building and cell writing in one method. Since the grouping is what changes, I build the finished rows first in a method of their own and leave Output to copy the template row and write three strings per row. A small private class carries those strings. The copy loop has to count the new rows and not the old groups, otherwise the extra rows would be written without the formatting of the template row. Using one list for both the copying and the writing keeps them in step.

The sort code text needs attention because its present behaviour has a quirk. A null SHIAGE_CD_SORT is treated as an empty string, and the loop adds a comma only when the text so far is not empty. An empty code at the front therefore leaves no trace: null followed by "A" gives "A". A plain string.Join over the distinct codes would give ",A" for the same input, which would be an unwanted change.

I keep that result by skipping empty codes at the front before joining. An empty code later in the sequence still contributes its empty entry, so "A", null and "B", each under a higher BUI_CD_KBN than the one before, give "A,,B" both before and after. Distinct does the job of the dictionary and yields each trimmed code at its first occurrence, so " A", "B" and "A" in that sequence still give "A,B".

When every record of a code has the same unit, its row does not change. The three-part key is formatted as before, the sort codes have the same order, and the label is the one the first record would have supplied. The only exception to the one-row rule is a mix of units. The calling menu code constructs the class with the finish list and the detail list, calls Output and uses templateFileName, and none of these change in signature or meaning.

One point still has to be checked outside this class. The sheet name and its columns suggest that another tool probably reads it, and that tool now meets the same code on more than one row. I expect it to accept this, because each row carries its own sort codes and unit, but it should be confirmed with a mixed-unit project before release. If the tool required unique codes, the mix would have to be resolved in the source data, since a single row cannot represent it.

A test should pin down the mixed case first: two records with the same key and units 2 and 3 give two rows with the same code and separate sort codes, whichever record is listed first. A second case should give null, 0 and 13 as units and expect one row with a blank unit cell. A third should use a single unit with a leading null sort code and expect the text "A". The last two matter because the obvious shortcuts, grouping on the raw value and joining without the skip, would each get one of them wrong.

@@ -1,9 +1,10 @@
 /*
  * Fills an Excel sheet from a template with one row per group of finish records. Output copies the
- * template to a work file, opens it and groups the finish list by a three-part key whose last part
- * comes from getSaimokuCd. It then copies the template data row once for each extra group. Each
- * row gets the joined key, a comma-separated list of distinct sort codes and a unit label from
- * getTani2. The creator object is disposed in the finally block whether or not the writing
+ * template to a work file, opens it and copies the template data row once for each extra group.
+ * The finish list is grouped by a three-part key, whose last part comes from getSaimokuCd, and by
+ * unit, so a key measured in several units takes one row per unit. Each row gets the joined key,
+ * a comma-separated list of distinct sort codes and a unit label from getTani2.
+ * The creator object is disposed in the finally block whether or not the writing
  * succeeds.
  */
 using System;
@@ -36,6 +37,16 @@
         private const int 単位 = 2;
         private XlsxCreator excelCreator;
 
+        /// <summary>
+        /// One sheet row, holding the three cell values as they are written.
+        /// </summary>
+        private class OutputRow
+        {
+            public string CbCode { get; set; }
+            public string SortCodes { get; set; }
+            public string Tani { get; set; }
+        }
+
         private IEnumerable<UdtShiageListInf> udtShiageListInf { get; set; }
         private IEnumerable<UdtShiageListSaimokuInf> udtSaimokuInf { get; set; }
 
@@ -97,57 +108,20 @@
 
                 outputRowIndex = START_ROW_INDEX;
 
-                // The key parts are zero-padded strings, so ordering them as text matches numeric
-                // order for non-negative values. A null subject becomes 999 and a null sub-subject
-                // becomes 0. For example, 12, 3 and detail code 45 give "012", "03" and "00045".
-                var group = this.udtShiageListInf
-                    .GroupBy(x => new { 科目 = ((x.KAMOKU_CD_KBN ?? 999).ToString("D3")), 中科目 = (x.SHUKEI_CD_KBN ?? 0).ToString("D2"), 材料 = getSaimokuCd(x).ToString("D5") })
-                    .OrderBy(x => x.Key.科目)
-                    .ThenBy(x => x.Key.中科目)
-                    .ThenBy(x => x.Key.材料)
-                    .ToList();
+                var rows = createOutputRows();
 
                 // 抽出件数分行コピー
-                for (var i = 1; i < group.Count; i++)
+                for (var i = 1; i < rows.Count; i++)
                 {
                     this.excelCreator.RowCopy(START_ROW_INDEX, -1);
                     this.excelCreator.RowPaste(START_ROW_INDEX + i);
                 }
 
-                foreach (var item in group)
-                {
-
-                    // For the example key, the cell receives "0120300045".
-                    this.excelCreator.Pos(CBコード, outputRowIndex).Str = item.Key.科目 + item.Key.中科目 + item.Key.材料;
-
-                    // The dictionary acts as a set of trimmed sort codes, so each code is listed
-                    // once, in its first-seen order. For example, " A", "B", "A" gives "A,B". A
-                    // null code is treated as an empty string.
-                    var dic = new Dictionary<string, string>();
-                    var CB = string.Empty;
-
-                    // The list order follows part code first, then the sort code.
-                    foreach (var itemRow in item
-                                                .OrderBy(x => x.BUI_CD_KBN)
-                                                .ThenBy(x => x.SHIAGE_CD_SORT))
-                    {
-                        if (!dic.ContainsKey(((itemRow.SHIAGE_CD_SORT ?? string.Empty).Trim())))
-                        {
-                            dic.Add(((itemRow.SHIAGE_CD_SORT ?? string.Empty).Trim()), string.Empty);
-
-                            if (CB != string.Empty)
-                            {
-                                CB = CB + ",";
-                            }
-                            CB = CB + ((itemRow.SHIAGE_CD_SORT ?? string.Empty).Trim());
-
-                        }
-
-                    }
-                    this.excelCreator.Pos(抽出タイプコード, outputRowIndex).Str = CB;
-                    // Only the first record of the group supplies the unit, so differing units
-                    // within a group are not reflected.
-                    this.excelCreator.Pos(単位, outputRowIndex).Str = getTani2((item.FirstOrDefault() ?? new UdtShiageListInf()).CB_TANI);
+                foreach (var row in rows)
+                {
+                    this.excelCreator.Pos(CBコード, outputRowIndex).Str = row.CbCode;
+                    this.excelCreator.Pos(抽出タイプコード, outputRowIndex).Str = row.SortCodes;
+                    this.excelCreator.Pos(単位, outputRowIndex).Str = row.Tani;
                     // Rows advance in step with the sorted groups, matching the rows copied
                     // earlier.
                     outputRowIndex = outputRowIndex + 1;
@@ -168,6 +142,51 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Builds the sheet rows in output order. Records that share the three-part key but differ
+        /// in unit give one row per unit, each with its own sort codes.
+        /// </summary>
+        private List<OutputRow> createOutputRows()
+        {
+            // The key parts are zero-padded strings, so ordering them as text matches numeric
+            // order for non-negative values. A null subject becomes 999 and a null sub-subject
+            // becomes 0. For example, 12, 3 and detail code 45 give "0120300045" when joined.
+            return this.udtShiageListInf
+                .GroupBy(x => new
+                {
+                    科目 = (x.KAMOKU_CD_KBN ?? 999).ToString("D3"),
+                    中科目 = (x.SHUKEI_CD_KBN ?? 0).ToString("D2"),
+                    材料 = getSaimokuCd(x).ToString("D5"),
+                    単位コード = getTaniCd(x.CB_TANI)
+                })
+                .OrderBy(x => x.Key.科目)
+                .ThenBy(x => x.Key.中科目)
+                .ThenBy(x => x.Key.材料)
+                .ThenBy(x => x.Key.単位コード)
+                .Select(x => new OutputRow
+                {
+                    CbCode = x.Key.科目 + x.Key.中科目 + x.Key.材料,
+                    SortCodes = joinSortCodes(x),
+                    Tani = getTani2(x.Key.単位コード)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the distinct trimmed sort codes, ordered by part code and then sort code. For
+        /// example, " A", "B", "A" gives "A,B". A null code is treated as an empty string.
+        /// </summary>
+        private string joinSortCodes(IEnumerable<UdtShiageListInf> shiageList)
+        {
+            // An empty code at the front is skipped, so the text never starts with a comma.
+            return string.Join(",", shiageList
+                .OrderBy(x => x.BUI_CD_KBN)
+                .ThenBy(x => x.SHIAGE_CD_SORT)
+                .Select(x => (x.SHIAGE_CD_SORT ?? string.Empty).Trim())
+                .Distinct()
+                .SkipWhile(x => x == string.Empty));
+        }
 
         /// <summary>
         /// 仕上に対応する細目コード取得
@@ -197,6 +216,15 @@
         }
 
         /// <summary>
+        /// Unit code used for grouping. Codes without a label all become 0, so that records with a
+        /// blank unit cell share one row.
+        /// </summary>
+        private int getTaniCd(int? CB_TANI)
+        {
+            return getTani2(CB_TANI) == string.Empty ? 0 : CB_TANI.Value;
+        }
+
+        /// <summary>
         /// Maps unit codes 1 to 12 to their labels. Null, 0 or any other value gives an empty
         /// string, leaving the unit cell blank.
         /// </summary>
